The text host's printout names tappable objects by their bare object name, and commands find their target with a plain name lookup. When several shown objects share a name, as the letter tiles a scene clones from one prefab probably do, the printout lists identical names, and only the first of them can ever be tapped. Buttons that `press` accepts are not listed at all, so their names have to be known from the scene setup. Every target should appear in the printout under a name that a command accepts and that reaches exactly that object.

Today `Run` splits a command at its first space and hands the rest to `GameObject.Find`. It then checks that the found object carries a `BoxCollider2D` for `tap` or a `Button` for `press`. `Print` builds its `shown` array from `Host.Objects()` filtered on `activeInHierarchy`. Its `tap:` line writes `o.name + "=" + text` for every shown object with a collider. Both halves key on the name and nothing else.

That breaks down as soon as two shown objects share a name. `Find` hands back one object per name, so the others behind that name cannot be targeted at all. The game scene's tiles all come from the single `bgLetter` and `bgAnsLetter` prefabs, so they very probably end up with one shared name each. The printout shows the problem without explaining it: two entries that look the same, of which a command can reach only one. A second, smaller gap is that `Print` never lists buttons. To use `press`, someone has to know names such as `BtnHintOk` or `Level3` from the build methods.

The fix I want is a naming scheme that `Print` writes and `Run` reads back. An object whose name no other shown object shares keeps its bare name, so unique names print exactly as they do now. When several shown objects share a name, each is labelled `name#n`, with n counting from 1 in the order of `Host.Objects()`, the same order `Print` already walks. A new `Label` helper produces that text from the object and the shown array. A new `Target` helper turns a command's argument back into the object.

I considered renaming the clones, for example by appending an index to each instantiated tile. That would mean reaching into objects the game scripts own, and the game code may rely on those names. It would also change names the scripts themselves might `Find`. Keeping the disambiguation purely in the host's printing and parsing leaves the scene untouched. Another option was addressing a tile by its letter, such as `tap bgLetter(Clone)=A`. Letters repeat on a board, though, so that would still be ambiguous. An index is the only handle that is always unique.

`Target` first tries `GameObject.Find` on the whole argument and returns the result if there is one. This keeps every command that works today working the same way: a bare name still reaches whatever `Find` picks for it. It also means an object whose own name contains a `#` stays reachable by that name. Only when that fails does it look for a last `#` with a name before it. It then parses the rest as an integer with `NumberStyles.None` and the invariant culture, the same culture the `wait` branch uses. It picks the n-th shown object of that name. An index below 1, beyond the count, unparseable, signed or padded with spaces, or a `#` with no name before it, gives null. `Run` then refuses the command with its existing message and runs no frame.

Because `Target` filters on `activeInHierarchy` exactly as `Print` does, through a shared `Shown` helper, a numbered label means the same thing in both places. A button inside a closed panel gets no number and cannot be reached, which matches the rule the old comment stated for `Find`. I am rewriting that comment so it names `Target` and mentions the numbering, since `Find` is no longer the only lookup.

The numbering counts all shown objects of a name, not only the tappable or pressable ones. If a tile and some non-tappable object happened to share a name, the labels still line up with what `Target` resolves. `tap name#2` then fails cleanly through the collider check when the second object has no collider. Counting per command kind would make one label mean different objects for `tap` and `press`, and I want one label to mean one object.

There is one overlap I accept. If objects named `x` are duplicated and another shown object is literally named `x#2`, the whole-name lookup wins, so that object is reached rather than the second `x`. The old behaviour had no way to reach the second `x` at all, so nothing that works today gets worse. The case needs a name containing `#`, which none of the names built here do.

Here is a concrete example, with a board that shows two tappable clones named `bgLetter(Clone)` with the letters A and B. Under the present code `Print` writes `tap: bgLetter(Clone)=A, bgLetter(Clone)=B`. `tap bgLetter(Clone)` presses whichever one `Find` returns, probably A, and B can never be pressed. Under the new code the line reads `tap: bgLetter(Clone)#1=A, bgLetter(Clone)#2=B`. `tap bgLetter(Clone)#2` presses B at its screen position. `tap bgLetter(Clone)#3` prints the existing "Not a command, or no such thing shown" line and runs no frame. The bare `tap bgLetter(Clone)` still goes through `Find`, so old scripts keep the behaviour they had.

The new `press:` line goes right after `tap:`. It lists the labels of shown objects with a `Button`, using the same `Label` helper, so duplicated button names would be numbered too. In the game scene before any panel opens it would read something like `press: BtnHint, BtnMoreCoin`. The buttons in `canvasHint` and the other panels are absent while those panels are inactive. In the level scene it lists the level buttons and `BtnGuideOpen`, which is long but is exactly the set `press` accepts. In the load scene, which builds no buttons, the line is `press: ` with nothing after it.

That extra line changes what `Print` writes after every frame, including the first frame `Launch` prints. The test helpers call `Program.Launch()` and `Program.Run(command)`. If they compare the printed screen line by line, their expected screens need the `press:` line added. Any expectation with a duplicated tap name needs the `#n` labels. Unique names are printed exactly as before. The `text:`, `panels:` and `background letters:` lines keep their content and order. `Print`'s summary comment and the header comment at the top of the file describe what is printed, so both get updated to mention buttons and the naming.

Tests should pin down the following. The first duplicate prints with `#1` and the second with `#2`. Tapping the `#2` label reaches the second object, which can be checked through whatever that tile does when tapped. An out-of-range index, `#0`, and a bare `#3` are refused without a frame running. A button inside a closed panel is absent from `press:` and cannot be pressed until its panel opens. The bare duplicated name still behaves as before.

Nothing else in `Run` changes. The `wait` and `skip` branches never look at the target. `Target` is only a name lookup, so calling it on `wait 1.5` just returns null, as `Find("1.5")` did. The prefab setup and the scene builders are untouched, and the names they give, such as `Level3` or `BtnHintOk`, stay unique. Those buttons therefore keep their bare names in the new line.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player does it for the game: makes the prefabs with blank placeholder sprites,
 // builds each scene as its Unity scene holds it, loads LoadScene, then runs frames at 60 a second from typed
-// commands and prints the screen as text. Public, so that the tests drive the same scenes and commands.
+// commands and prints the screen as text, naming each target the way the commands take it. Public, so that
+// the tests drive the same scenes and commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -69,9 +70,10 @@
     {
         // Splitting at the first space only keeps a name such as Main Camera whole.
         string[] words = command.Trim().Split(' ', 2);
-        // Find sees only active objects, so a button in a closed panel is no target and the
-        // command is refused.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // Target sees only active objects, so a button in a closed panel is no target and the
+        // command is refused; a name shared by several shown objects takes #1, #2 and so on after
+        // it, as Print labels them.
+        GameObject target = words.Length > 1 ? Target(words[1]) : null;
         float seconds = 0;
         if (words[0] == "tap" && target != null && target.GetComponent<BoxCollider2D>() != null)
         {
@@ -110,21 +112,76 @@
     }
 
     /// <summary>
-    /// The scene, its tappable objects, its UI texts, the open panels and how many background letters.
+    /// The shown object a command names. A bare name goes through GameObject.Find as before, so it
+    /// reaches the first object of that name; name#n reaches the n-th shown object of that name,
+    /// counting from 1 in the order Print lists them. The whole text is tried as a name first, so
+    /// an object whose own name holds a # stays reachable. Anything else gives null, which Run
+    /// refuses.
+    /// </summary>
+    private static GameObject Target(string label)
+    {
+        GameObject whole = GameObject.Find(label);
+        if (whole != null)
+        {
+            return whole;
+        }
+        // The index is a plain positive number: no sign, no spaces, and #0 names nothing.
+        int mark = label.LastIndexOf('#');
+        int index = 0;
+        if (mark <= 0 || !int.TryParse(label.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+        {
+            return null;
+        }
+        GameObject[] named = Named(label.Substring(0, mark), Shown());
+        return index <= named.Length ? named[index - 1] : null;
+    }
+
+    /// <summary>
+    /// The scene, its tappable objects, its pressable buttons, its UI texts, the open panels and how
+    /// many background letters. Tappable objects and buttons appear under the label Target takes.
     /// </summary>
     public static void Print()
     {
         // Children of a closed panel are inactive in the hierarchy, so they are left out of every
         // line.
-        GameObject[] shown = Host.Objects().Where(o => o.activeInHierarchy).ToArray();
+        GameObject[] shown = Shown();
         Console.WriteLine("== " + Host.scene);
-        // Each tappable object shows its name and the text of the first TextMeshPro on it or below
+        // Each tappable object shows its label and the text of the first TextMeshPro on it or below
         // it, which the tappable prefabs carry as their Text child.
-        Console.WriteLine("tap: " + string.Join(", ", shown.Where(o => o.GetComponent<BoxCollider2D>() != null).Select(o => o.name + "=" + o.GetComponentInChildren<TextMeshPro>().text)));
+        Console.WriteLine("tap: " + string.Join(", ", shown.Where(o => o.GetComponent<BoxCollider2D>() != null).Select(o => Label(o, shown) + "=" + o.GetComponentInChildren<TextMeshPro>().text)));
+        // Each button that press accepts shows its label; those in a closed panel are not shown.
+        Console.WriteLine("press: " + string.Join(", ", shown.Where(o => o.GetComponent<Button>() != null).Select(o => Label(o, shown))));
         Console.WriteLine("text: " + string.Join(", ", shown.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != string.Empty).Select(t => t.name + "=" + t.text)));
         // A panel appears only while it is active; Panel makes each one inactive.
         Console.WriteLine("panels: " + string.Join(", ", shown.Where(o => o.name.StartsWith("canvas")).Select(o => o.name)));
         Console.WriteLine("background letters: " + shown.Count(o => o.GetComponent<TxtFloatTop>() != null));
+    }
+
+    /// <summary>
+    /// The objects Print lists and Target counts: those active in the hierarchy, in Host's order.
+    /// </summary>
+    private static GameObject[] Shown()
+    {
+        return Host.Objects().Where(o => o.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// The shown objects with exactly this name, in the order of shown.
+    /// </summary>
+    private static GameObject[] Named(string name, GameObject[] shown)
+    {
+        return shown.Where(o => o.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// The name Print gives an object: its own name when no other shown object shares it, and
+    /// name#n when several do, n being its place among them from 1, which Target turns back into
+    /// the same object.
+    /// </summary>
+    private static string Label(GameObject o, GameObject[] shown)
+    {
+        GameObject[] named = Named(o.name, shown);
+        return named.Length > 1 ? o.name + "#" + (Array.IndexOf(named, o) + 1) : o.name;
     }
 
     /// <summary>
